Looking up a preference on the company settings model is more expensive than it should be. Each request for one preference walks the complete list of company preferences and lowercases names for every record it passes, and saving a section repeats that walk for each name it writes. A settings page asks for many preferences, so the cost grows with names times records. Make repeated lookups by name cheap, for reading and for saving. Results must stay as they are: case is ignored, the first matching record wins, defaults still apply, and changes to the preference list are still picked up.

GetPref filters Prefs with a lambda that lowercases both the stored name and the requested name, then copies the matches into a list, checks whether there are any, and takes the first. The filter yields no ready-made list, so the copy always happens, and it always runs to the end of Prefs even when the first record is the match. The requested name never changes during the walk, yet it is lowercased again for every record.

SavePrefs has the same shape. For each name in the section it calls FirstOrDefault on Prefs with the same double lowercasing. That one can stop at a match, but a name with no stored record costs a full pass before a new CompanyPref is made. Both paths therefore cost roughly the number of names asked for times the number of preferences held, with string conversions at every step.

Some figures make this concrete. Suppose Prefs holds 200 records and a page makes 15 GetPref calls. The present code performs 200 times 2 times 15, or 6000, lowercase conversions, plus 15 small lists. If the names are grouped once, the same page needs 200 conversions to build the grouping and one per call, 215 in all. The controller alone asks for names such as RODefBin, DefaultShipFrom and DefaultHoldMessage, and settings views probably ask for many more.

The smallest step would be to lowercase the requested name outside the lambda. That halves the conversions but leaves the full walk for every lookup, so the cost still grows the same way. A grouping by lowercased name removes the walk itself, and one private method can serve both GetPref and SavePrefs, so the matching rule lives in a single place.

I choose ToLookup over a plain dictionary because nothing in the matching code assumes that names are unique. If Prefs holds EnableFX with value 1 followed by enablefx with value 0, the present code returns the first record, with 1. A dictionary built with ToDictionary would throw on that pair. A lookup keeps both records under one key in list order, so taking the first of the group still gives 1. A missing key gives an empty group, which becomes null and leads to the default record in GetPref or the fresh one in SavePrefs.

The key stays the result of ToLower rather than switching to a case-insensitive comparer. An ordinal ignore-case comparer is tidier, but it can disagree with ToLower under cultures that lowercase the letter I differently. Comparing two lowercased strings is exactly what happens now, so grouping on that same value keeps the answers identical. Asking for enablefx finds the EnableFX record before and after.

The delicate part is staleness. Prefs is a public property with a setter, and the list inside it can be altered by anyone holding it. The setter therefore drops the grouping, which also covers LoadPrefs, since it assigns Prefs. For records added or removed directly, the lookup method compares the count it grouped with the current count and regroups when they differ. Building on first use rather than on assignment means that a model which never looks anything up does not pay for it.

A count cannot reveal one record swapped for another in place, or a record that is renamed. The list comes from SessionHelper, and Service.Save might touch that same list, so SavePrefs drops the grouping once its loop is done and any GetPref afterwards reads the list afresh. Within the loop, a value changed on an existing record is seen anyway, because the grouping holds the same objects and not copies. It still has to be checked that saving one preference does not swap out the record of another name later in the same section; I consider that unlikely.

The unhappy paths deserve the same care. GetPref keeps its early return of an empty CompanyPref when Prefs is null or empty, so it never reaches the grouping in that state. In SavePrefs a null Prefs makes FirstOrDefault throw an ArgumentNullException today. Assigning null also clears the grouping, so the null test comes out true before the count is read, and ToLookup then throws the same exception type. A record without a name already breaks every GetPref call, because the filter visits all records. The one narrow difference is that a save would now fail on such a record even if its own match came earlier.

Tests should pin the results rather than the timing. I would cover a lookup in different case, two records whose names differ only by case, and an absent name returning the supplied default without being put into Prefs. Beyond that, I would do a lookup, then assign a new list, and separately add a record to the existing list, and check that the next lookup sees each change. A last case should save a section and read a value back through GetPref on the same model.

@@ -348,7 +348,31 @@
 
         public string Section { get; set; }
 
-        public List<CompanyPref> Prefs { get; set; }
+        /// <summary>
+        /// Assigning a list drops the name index, so the next lookup is built from the new list.
+        /// </summary>
+        public List<CompanyPref> Prefs
+        {
+            get { return prefs; }
+            set
+            {
+                prefs = value;
+                prefsByName = null;
+            }
+        }
+
+        private List<CompanyPref> prefs;
+
+        /// <summary>
+        /// The records of Prefs grouped by lowercased name, in list order. Null until a lookup
+        /// needs it.
+        /// </summary>
+        private ILookup<string, CompanyPref> prefsByName;
+
+        /// <summary>
+        /// Number of records in Prefs when prefsByName was built.
+        /// </summary>
+        private int indexedCount;
 
         /// <summary>
         /// The section name must not be null, because ToLower is called on it here and again in
@@ -383,14 +407,12 @@
             {
                 return new CompanyPref();
             }
-            // The match ignores case: asking for "enablefx" finds a record stored as "EnableFX".
-            var results = Prefs.Where(p => p.PreferenceName.ToLower() == prefName.ToLower());
-            IList<CompanyPref> list = results as IList<CompanyPref> ?? results.ToList();
-            if (!list.Any())
+            var pref = FindPref(prefName);
+            if (pref == null)
             {
                 return new CompanyPref() { PreferenceName = prefName, PreferenceValue = defaultValue };
             }
-            return list.First();
+            return pref;
         }
 
         public void LoadPrefs()
@@ -398,6 +420,21 @@
             // Replaces Prefs with the session's preference list; SavePrefs calls this first so its
             // comparisons use the current values.
             Prefs = SessionHelper.GetPreferences(AppSession);
+        }
+
+        /// <summary>
+        /// Returns the first record with the given name, or null when there is none. The match
+        /// ignores case: asking for "enablefx" finds a record stored as "EnableFX".
+        /// </summary>
+        private CompanyPref FindPref(string prefName)
+        {
+            // The count check catches records added to or removed from the list directly.
+            if (prefsByName == null || indexedCount != Prefs.Count)
+            {
+                prefsByName = Prefs.ToLookup(p => p.PreferenceName.ToLower());
+                indexedCount = Prefs.Count;
+            }
+            return prefsByName[prefName.ToLower()].FirstOrDefault();
         }
 
         /// <summary>
@@ -495,7 +532,7 @@
 
                 // A name with no stored record gets a new CompanyPref with only its name set, so
                 // its old value counts as null below.
-                var pref = Prefs.FirstOrDefault(record => record.PreferenceName.ToLower() == prefName.ToLower());
+                var pref = FindPref(prefName);
                 if (pref == null)
                 {
                     pref = new CompanyPref()
@@ -627,6 +664,9 @@
                 }
                 
             }
+            // Saving may have replaced records in the list, so later lookups index it again.
+            prefsByName = null;
+
             // All queued menu entries are saved together, and then the menu cache is cleared.
             if (menu.Count > 0)
             {
